Arrow navigation across the control grid stops dead at the edges. Pressing Up in the top row or Down in the bottom row moves nothing, so on a tall form the user has to step back through every row to reach the other end.

Let a form opt in to wrap-around when it builds the focus changer. A row step off one end should then land in the same column at the other end, even when the last row is short. It must never loop forever when nothing else in the column takes focus. Forms that do not opt in must behave as today.

Up and Down, and Return alongside Down, move by adding or subtracting controlsInLine from the current index. When the result falls outside the list, ChangeFocus(int) reports true, which ends the loop in the public method without moving focus. So the edge of the grid is a hard stop by design: the arithmetic knows nothing about columns or about the opposite end, and no constructor argument asks for anything else.

With eight controls, four per row, and focus on index 2, Up gives 2 - 4 = -2. That is out of range, the loop ends and focus stays where it is. Down from index 6 gives 10, with the same result. Both are reasonable defaults, but on a grid with many rows they make the far end expensive to reach from the keyboard, and a form has no means of choosing otherwise.

The choice belongs at construction, next to the list and the row width, because it describes the grid and not a single key press. I add a constructor with a third argument, wrapRows, and let the two-argument one delegate to it with false. I prefer an overload to an optional parameter on the existing constructor, because code already compiled against the two-argument signature keeps resolving to it. Forms that say nothing about wrapping therefore get plain row arithmetic as before.

The row arithmetic sits in three key handlers: the default one, the one for combo boxes and NumericUpDown, and the one for check boxes and radio buttons. Wrapping in each of them would mean the same modulo logic several times over. I pull the step into one helper, StepRow, which takes the index and a direction of 1 or -1. With wrapping off it returns index plus direction times controlsInLine, which is exactly what the handlers compute today.

Wrapping downwards is simple: the column is index % controlsInLine, and that is also the index of the column's first control. Wrapping upwards needs more care, because the last row may be shorter than the others. Adding a fixed number of whole rows could point past the end of the list. I take the last index and subtract (lastIndex - column) % controlsInLine, which gives the last control that really sits in that column.

On the eight-control grid with wrapping on, Up from index 2 gives 7 - (7 - 2) % 4 = 6, and Down from index 6 gives 10, which wraps to 6 % 4 = 2. With ten controls the last row holds only indices 8 and 9. Up from index 3 then gives 9 - (9 - 3) % 4 = 7, the lowest control in column 3, while Up from index 1 gives 9. Both stay in their own column.

The serious risk is the loop. It runs until a handler returns true, and the index is passed by reference, so when a control refuses focus the next pass steps one row further. Today that search always runs off an end and stops. With wrapping there is no end to run off: if nothing else in the column can take focus, the search keeps cycling, and if the starting control refuses too, it never finishes. I need an explicit stopping point.

The natural one is the control the search began from. I record its index in a field just before the loop, and StepRow returns -1 when a wrapping step arrives back there. Since -1 is out of range, the existing rule ends the loop and no new exit path is needed. It also avoids focusing the starting control again and counting that as a move. A grid with a single row falls under the same rule: Down from index 1 of four controls wraps to 1, becomes -1, and nothing happens. Repeated steps in one direction visit each control of the column once before returning, so the search is bounded by the number of rows.

Left and Right send Tab keystrokes and leave the index alone, so I keep wrapping out of them; they follow tab order, not the grid. For combo boxes and NumericUpDown only Return steps by a row, because Up and Down still have to change the value. Return on the bottom row will therefore wrap to the top in an opted-in form, consistent with its role as Down elsewhere. The comment above the loop says that leaving the grid ends it, which becomes true only without wrapping, so it has to be reworded, as does the remark about index 2 becoming -2.

Tests should pin the default first: with the two-argument constructor, Up from index 2 and Down from the bottom row leave focus alone. With wrapping on, they should cover both directions, the short last row in a column it has and one it lacks, a disabled control at the landing spot that gets skipped, and a column where every other control is disabled, which must return with focus unmoved. The controls need created handles on a shown form, since focus probably cannot be taken otherwise.

@@ -17,10 +17,25 @@
 
         private bool changedFocus;
 
+        private bool wrapRows;
+
+        // Index of the control that had focus when the current key was handled.
+        private int startIndex;
+
         public FocusChanger(List<Control> controls,int controlsInLine)
+            : this(controls, controlsInLine, false)
+        {
+        }
+
+        /// <summary>
+        /// With wrapRows set, a row step off the top or bottom of the grid goes on in the same
+        /// column at the other end. Left and Right still follow the tab order.
+        /// </summary>
+        public FocusChanger(List<Control> controls,int controlsInLine,bool wrapRows)
         {
             this.controls = controls;
             this.controlsInLine = controlsInLine;
+            this.wrapRows = wrapRows;
         }
 
         public bool ChangeFocus(Control control,Keys key)
@@ -42,9 +57,11 @@
                 return false;
 
             bool isOk = false;
+            startIndex = index;
 
             // Runs until a handler returns true; ChangeFocus(int) gives true for an index out of
-            // range, so a key that leaves the grid ends the loop without moving focus.
+            // range, so without wrapRows a key that leaves the grid ends the loop without moving
+            // focus. With wrapRows the loop ends the same way once a step is back at startIndex.
             while (!isOk)
             {
                 // The type of the control that had focus picks which keys are handled here and
@@ -121,13 +138,13 @@
                     break;
                 case Keys.Up:
                     // One row up. With 4 controls per row, index 6 becomes 2; index 2 becomes -2,
-                    // which is out of range, so nothing happens.
-                    index -= this.controlsInLine;
+                    // which is out of range, so nothing happens unless wrapRows is set.
+                    index = StepRow(index, -1);
                     break;
                 case Keys.Return:
                 case Keys.Down:
                     // Return acts like Down and goes to the same column one row lower.
-                    index += this.controlsInLine;
+                    index = StepRow(index, 1);
                     break;
                 default:
                     // Keys not handled here stay with the control, and the loop stops.
@@ -155,7 +172,7 @@
                     break;
                 // Up and Down fall to default for these controls, so they keep changing the value.
                 case Keys.Return:
-                    index += this.controlsInLine;
+                    index = StepRow(index, 1);
                     break;
                 default:
                     return true;
@@ -180,11 +197,11 @@
                     SendKeys.Send("{TAB}");
                     break;
                 case Keys.Up:
-                    index -= this.controlsInLine;
+                    index = StepRow(index, -1);
                     break;
                 case Keys.Return:
                 case Keys.Down:
-                    index += this.controlsInLine;
+                    index = StepRow(index, 1);
                     break;
                 default:
                     return true;
@@ -192,6 +209,35 @@
             }
 
             return ChangeFocus(index);
+        }
+
+        // Gives the index one row lower (direction 1) or one row higher (direction -1).
+        // Without wrapRows the result may be out of range, which ends the search for a target.
+        private int StepRow(int index, int direction)
+        {
+            int next = index + direction * this.controlsInLine;
+            if (!this.wrapRows)
+                return next;
+
+            if (next >= this.controls.Count)
+            {
+                next = index % this.controlsInLine;
+            }
+            else if (next < 0)
+            {
+                // The last row can be shorter than the others, so take the lowest control that
+                // really sits in this column.
+                int column = index % this.controlsInLine;
+                int lastIndex = this.controls.Count - 1;
+                next = lastIndex - (lastIndex - column) % this.controlsInLine;
+            }
+
+            // The whole column was tried and nothing else took focus; an index out of range stops
+            // the loop.
+            if (next == startIndex)
+                return -1;
+
+            return next;
         }
 
         // zwraca true jak udalo sie zmienic focus-a albo indeks jest poza zakresem
